In the masked date box, BackSpace and Delete only work properly in a few spots. Removing a digit in the middle of the text, or a selected part, throws the caret to the end, so correcting a month or a day means clicking back after every key. Delete in front of a separator removes nothing and still moves the caret.

Plain BackSpace and Delete should remove the selection or the nearest digit in their direction and leave the caret where the removal happened. Neither key may change a read-only box. Modified combinations such as Ctrl+BackSpace should behave as they do today.

OnKeyDown currently leaves for every key but BackSpace, and even for BackSpace it only continues when there is no selection, the character before the caret is a separator and the one before that is a digit. Every other deletion is left to the TextBox. The box removes exactly the characters it was asked to, the result usually no longer has the masked shape, and OnTextChanged then reformats it.

That last step is the cause of the jump. OnTextChanged writes the formatted text back with formatted.Length as the caret, which is sensible after a paste but wrong after a deletion in the middle. At that point the handler has a text and no record of which key produced it, so it treats a removed digit like pasted content.

Take "2024-01-15 09:30" with the caret at 7, right after the month, and press BackSpace. The character before the caret is '1', so OnKeyDown returns and the box leaves "2024-0-15 09:30". Reformatting the eleven remaining digits gives "2024-01-50 93:0", and the caret lands at 15, the end. The next BackSpace therefore eats the last minute digit instead of the '0' of the month. With the key taken over, the removed range is 6 to 7, five digits remain to the left, and the same formatted text gets its caret at 6, where the user is working.

Delete is worse in front of a separator. With the caret at 4 in the same text, the box removes the '-', the twelve digits are untouched, and the mask puts the '-' back: nothing is deleted and the caret sits at 16. The counterpart of the existing BackSpace rule is to pass over the separator and remove the digit behind it. The range is then 4 to 6, the candidate is "20241-15 09:30", it formats as "2024-11-50 93:0", and the caret is placed after the four year digits, so pressing Delete again continues with the next digit.

I considered repairing this in OnTextChanged by counting the digits before the box's current caret instead of using the end. That depends on the caret already having its final value when the event fires, which is a matter of the control's internal timing, and it still could not make Delete pass a separator, because by then the text only shows that a separator is gone. Working in the key handler, before anything is removed, gives me the text, the caret, the selection and the direction together. The caret-by-digit-count placement used for BackSpace after a separator then serves all of these cases.

A selection is simply the range to remove, whichever key is pressed. I have to normalise it, since a selection made leftwards has its start after its end. If only a separator is selected, the mask restores it and the caret stays beside it, which is the best a fixed shape can offer. If the range begins at the front of the text there are zero digits to its left. The present BackSpace path needs a digit before the separator and in formatted text never asks for a caret after zero digits, so rather than lean on how CaretAfterDigits treats zero I put the caret at 0 directly.

There may also be no digit in the chosen direction: BackSpace at the very start, or Delete with only a trailing separator ahead. Nothing should happen then, but the key still has to be marked handled. Otherwise the box would delete the trailing separator, and if the mask adds it again the caret would move for no gain.

Widening the handler brings two obligations. The box probably refuses deletions on its own when it is read-only, and a handler that assigns Text bypasses that, so OnKeyDown has to return early for a read-only box. This also covers BackSpace after a separator, which at present edits such a box. Modified keys are the other one: Ctrl+BackSpace normally removes a word and Shift+Delete is probably a cut gesture, so both must reach the control. The exception is BackSpace directly after a separator, which is taken over today whatever modifier is held, and I keep that.

The setup is unaffected. TradeEntryDialog switches the behavior on through SetIsEnabled(box, true), and that call keeps working as it is; the dialog's boxes just get better key handling. KeyDown is already hooked in the tunnel phase, so Delete arrives before the TextBox acts on it and no further subscription is needed. The comments that speak of BackSpace alone need to mention Delete as well.

Tests should pin text and caret together, as the text alone already comes out right in the BackSpace example. I would cover BackSpace at 7 and Delete at 4 in the full text, BackSpace at 5 in "2024-01" still giving "2020-1" with the caret at 3, a leftward selection in the middle, a selection from the front, Delete with no digit ahead, and a read-only box. One case with Ctrl held away from a separator should confirm that the handler leaves the event unhandled.

@@ -1,6 +1,6 @@
 /*
- * Hooks three input paths of a TextBox: typed digits go to TypeDigit, BackSpace right after a
- * separator goes to OnKeyDown, and every other edit, such as a paste, is reformatted in
+ * Hooks three input paths of a TextBox: typed digits go to TypeDigit, BackSpace and Delete go
+ * to OnKeyDown, and every other edit, such as a paste, is reformatted in
  * OnTextChanged. The first two build a candidate string, reformat it with DateTimeMask and write
  * it back through Apply. They place the caret by digit count, so separators that are added or
  * removed don't shift it. Apply's Text assignment fires TextChanged again, which returns at once
@@ -18,8 +18,8 @@
 // shape. Text is built from the digits only: typing a digit inserts it at the
 // caret and the separators are added automatically; any other typed
 // character is dropped.
-// BackSpace right after a separator removes the separator together with the
-// digit to its left.
+// BackSpace and Delete remove the selection or the nearest digit in their
+// direction, passing over a separator in between, and the caret stays there.
 // Formatting is just text -> text + caret.
 public static class DateTimeMaskBehavior
 {
@@ -41,7 +41,7 @@
             return;
 
         // Tunnel: the TextBox handles these events itself, so bubbling
-        // handlers would never see digit / BackSpace input.
+        // handlers would never see digit / BackSpace / Delete input.
         box.AddHandler(InputElement.TextInputEvent, OnTextInput, RoutingStrategies.Tunnel);
         box.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         box.TextChanged += OnTextChanged;
@@ -98,29 +98,50 @@
 
     private static void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (sender is not TextBox box || e.Key != Key.Back)
+        if (sender is not TextBox box || box.IsReadOnly || e.Key is not (Key.Back or Key.Delete))
             return;
 
-        // Only BackSpace directly after a separator is taken over: it removes
-        // the separator and the digit to its left; every other key keeps its
-        // default behavior.
         string text = box.Text ?? string.Empty;
-        int caret = box.CaretIndex;
-        if (box.SelectionStart != box.SelectionEnd
-            || caret < 2 || caret > text.Length
-            || !DateTimeMask.IsSeparator(text[caret - 1])
-            || !char.IsAsciiDigit(text[caret - 2]))
+        int caret = Math.Clamp(box.CaretIndex, 0, text.Length);
+        bool hasSelection = box.SelectionStart != box.SelectionEnd;
+        bool afterSeparator = e.Key == Key.Back && !hasSelection
+            && caret > 0 && DateTimeMask.IsSeparator(text[caret - 1]);
+
+        // Combinations such as Ctrl+BackSpace keep their default behavior, except
+        // directly after a separator, which the mask would only put back.
+        if (e.KeyModifiers != KeyModifiers.None && !afterSeparator)
             return;
 
         e.Handled = true;
 
-        // Removes the separator and the digit before it, then reformats so later digits shift
-        // left. Caret 5 in "2024-01" leaves "20201", three digits before the caret, formatted as
-        // "2020-1" with the caret at 3.
-        string candidate = text.Remove(caret - 2, 2);
-        int digits = DateTimeMask.CountDigits(candidate, caret - 2);
+        // Normalized because a leftward selection has SelectionStart after SelectionEnd.
+        var (start, end) = hasSelection
+            ? (Math.Min(box.SelectionStart, box.SelectionEnd), Math.Max(box.SelectionStart, box.SelectionEnd))
+            : NearestDigitRange(text, caret, forward: e.Key == Key.Delete);
+        if (start == end)
+            return;
+
+        // Removes the range, then reformats so later digits shift left. BackSpace at caret 5 in
+        // "2024-01" leaves "20201", three digits before the caret, formatted as "2020-1" with the
+        // caret at 3.
+        string candidate = text.Remove(start, end - start);
+        int digits = DateTimeMask.CountDigits(candidate, start);
         string formatted = DateTimeMask.Format(candidate);
-        Apply(box, formatted, DateTimeMask.CaretAfterDigits(formatted, digits));
+        Apply(box, formatted, digits == 0 ? 0 : DateTimeMask.CaretAfterDigits(formatted, digits));
+    }
+
+    // The nearest digit on one side of the caret plus the separators in between;
+    // empty when there is no digit on that side.
+    private static (int Start, int End) NearestDigitRange(string text, int caret, bool forward)
+    {
+        int index = forward ? caret : caret - 1;
+        while (index >= 0 && index < text.Length && !char.IsAsciiDigit(text[index]))
+            index += forward ? 1 : -1;
+
+        if (index < 0 || index >= text.Length)
+            return (caret, caret);
+
+        return forward ? (caret, index + 1) : (index, caret);
     }
 
     private static void OnTextChanged(object? sender, TextChangedEventArgs e)
@@ -136,7 +157,8 @@
         if (formatted == text)
             return;
 
-        // The caret goes to the end, so pasting "2024/01/15" yields "2024-01-15 " with the caret
+        // Plain BackSpace and Delete never get here, OnKeyDown places their caret. For the rest
+        // the caret goes to the end, so pasting "2024/01/15" yields "2024-01-15 " with the caret
         // after the space.
         Apply(box, formatted, formatted.Length);
     }
